A glossary term made from an object should start with that object's description, but a grid row that stands for a whole object gives the term an empty one; only rows for elements such as columns bring theirs along. Where a description does arrive, it is copied raw, with stray spaces, runs of blank lines and mixed line endings, so people clean up each new term by hand. Whole-object rows should supply their description too, and every description should arrive tidy: trimmed, at most one blank line between paragraphs, uniform line endings, and none at all when it is blank.

The constructor that takes an ITermDraggable sets ObjectId, ObjectType and Name for every row, and then does the rest only when the row is a BasicRow whose ParentObjectType is not null. The description is read inside that same condition. A BasicRow without a parent type, meaning a row for a whole object, therefore leaves descriptionPlain at null, although BasicRow has a Description that could be read just as well. The cause is simply that two questions share one condition: whether the row has a description to offer, and whether it is an element that has to be linked through its parent.

The second weakness sits in RetrieveDescriptions, which assigns descriptionPlain to Description as it stands. TermAddingManager then puts that string into a rich edit control for the new term, through Text whenever HasHtmlDescription is false, which is what this method always sets. Descriptions of database objects often come from comments in scripts, so trailing spaces, extra blank lines and lone line feeds are probably common, and each of them ends up in the term.

I separate the two questions in the constructor. A draggable that is not a BasicRow returns early with the three basic values, as it effectively does now. For any BasicRow I take Description first, and only when ParentObjectType is set do I replace ObjectId through TermElementsDragDropManager.GetParentId and fill parentObjectType and ElementId. The linking of elements is thus the same as before, and a whole-object row keeps its own Id and has no ElementId. I would rather not ask ITermDraggable itself for a description, because I only know that BasicRow has one, and widening the interface would reach into every implementer.

The tidying belongs in RetrieveDescriptions and not in the constructors. That method is the single point where the stored text becomes the term's description, so one call covers a tree node and a grid row alike, and the field keeps the text as the source gave it. Doing it in TermAddingManager would put knowledge about the shape of object descriptions into code that only fills a control. HasHtmlDescription stays false, since the result is still plain text.

The rules are deliberately modest. Text that is null or only white space becomes null. Otherwise I trim the whole text, split it at carriage return plus line feed, at a lone line feed or at a lone carriage return, strip the end of each line, and keep an empty line only if the line before it has content. The pieces are joined with Environment.NewLine. The pair has to come before the lone carriage return among the separators, otherwise a Windows line ending would count as two breaks. Because the text is trimmed and known not to be blank, the first line always has content, so looking back at the previous line is safe from the start.

Take a whole-object row with Id 7, no ParentObjectType and the description "Customers". At present ObjectId is 7, ElementId is null and, after RetrieveDescriptions, Description is null. With the new code ObjectId and ElementId are the same and Description is "Customers". Now take a column whose description is "Order header.", two trailing spaces, three line feeds and "One row per order." followed by a line feed. Today Description is exactly that string; afterwards it is the two sentences with one empty line between them, no trailing spaces and nothing after the last full stop.

I do not join wrapped lines or touch indentation inside the text. A short line may be a list item just as well as a wrapped sentence, and indentation may carry a nested list, so guessing would damage some descriptions. Only the first line loses its leading spaces, through the overall trim. An empty string now turns into null, which should be harmless for the caller: an object without a description already yields null here, and the control receives that value today.

One thing still has to be checked: whether Description on a whole-object row is always plain text. The field is named descriptionPlain, and for elements the same property is already treated as plain, so it probably is. If some grid stored markup there, the tags would show up literally in the term, and that grid would need its plain counterpart instead.

Tests should pin a whole-object row that yields its description with ElementId still null, and an element row that still links through its parent with its own Id as ElementId. For the text they should cover mixed line endings, a run of blank lines containing spaces, kept inner indentation, and a description of only spaces giving null. A clean one-line description must come through unchanged, which is what the existing check on a column's description most likely relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.MenuTree;
 using Brivitro.App.UserControls.PanelControls.TableUserControlHelpers;
@@ -12,6 +14,9 @@
 /// </summary>
 public class ObjectDefinition
 {
+    // The pair comes first, so that it counts as one line break.
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
     private readonly string descriptionPlain;
 
     /// <summary>
@@ -44,12 +49,17 @@
         ObjectId = draggable.Id;
         ObjectType = SharedObjectTypeEnum.StringToType(draggable.ObjectType);
         Name = draggable.NameWithSchema;
-        if (draggable is BasicRow { ParentObjectType: not null } element)
+        if (draggable is not BasicRow row)
         {
-            ObjectId = TermElementsDragDropManager.GetParentId(element);
-            parentObjectType = element.ParentObjectType;
-            ElementId = element.Id;
-            descriptionPlain = element.Description;
+            return;
+        }
+
+        descriptionPlain = row.Description;
+        if (row.ParentObjectType is not null)
+        {
+            ObjectId = TermElementsDragDropManager.GetParentId(row);
+            parentObjectType = row.ParentObjectType;
+            ElementId = row.Id;
         }
     }
 
@@ -65,15 +75,41 @@
     public int? ElementId { get; }
     public string ElementTypeString => ElementId == null ? null : SharedObjectTypeEnum.TypeToString(ObjectType);
     public string Name { get; }
+    /// <summary>The tidied description; null before RetrieveDescriptions and when the object has none.</summary>
     public string Description { get; private set; }
     public bool HasHtmlDescription { get; private set; }
 
     /// <summary>
-    /// Takes the object's description for the new term (plain text).
+    /// Takes the object's description for the new term (plain text, tidied).
     /// </summary>
     public void RetrieveDescriptions()
     {
-        Description = descriptionPlain;
+        Description = TidyDescription(descriptionPlain);
         HasHtmlDescription = false;
     }
+
+    /// <summary>
+    /// Trims the text and the end of each line, leaves at most one blank line in a row and makes
+    /// the line endings uniform. Indentation inside the text stays. Blank text gives null.
+    /// </summary>
+    private static string TidyDescription(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (string rawLine in text.Trim().Split(lineBreaks, StringSplitOptions.None))
+        {
+            // The first line is never blank, as the text is trimmed.
+            string line = rawLine.TrimEnd();
+            if (line.Length > 0 || lines[lines.Count - 1].Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
